The accessories shelf lets a player take off the pet's head and neck items only one slot at a time. Each slot has to be emptied separately, and each removal triggers its own save. Players who want to go back to a bare pet need a single control that takes everything off at once and saves once.

That control should be optional, so popups that do not have it keep working. It should also only be visible while the pet is actually wearing something, including right after the popup opens and after any equip or unequip.

Today the popup has two entry points for changing what the pet wears. `EquipAccessory` puts an item on the avatar, rebuilds `equippedAccessories` without the old item of that slot, appends the new one, and saves through `OnChangesMade`. `UnequipAccessory` filters the slot out of `equippedAccessories` and clears the avatar's head or neck through the switch. It leaves saving to the caller, and the accessory container manager does exactly that by calling `OnChangesMade` right after. There is nothing that clears every slot at once, so emptying the pet means going slot by slot, with a save per slot.

I want a public, parameterless method the button can be wired to in the inspector. It should take everything off and then save a single time. The simplest correct way is to reuse `UnequipAccessory` rather than duplicate its logic. It already keeps the data and the avatar in step for Head and Neck, and whatever it does for any other type stays consistent with the single-slot path.

`UnequipAccessory` reassigns `pet.petData.equippedAccessories` on every call, so I cannot walk that array while calling it. First I collect the distinct accessory types from the current array, converting each entry the same way `GetEquippedWithout` does, through `ConvertToEquippableItem` cast to `AccessoryEquip`. Then I unequip each type in turn. Collecting distinct types also guards against saved data holding two entries of one slot; each slot is cleared once and both entries go, because `GetEquippedWithout` drops every match.

One alternative is to just assign an empty array and call `SetHeadAccessory(null)` and `SetNeckAccessory(null)` directly. That is shorter, but it hard-codes the slot list a second time. If a new slot type is added to the switch in `UnequipAccessory`, the shortcut would silently miss it.

If the pet wears nothing, the method returns early without saving. That way a stray click does not write the save file for no reason. When something was worn, `OnChangesMade` runs exactly once at the end.

The visibility of the button is the second half of the feature. I add a public `GameObject` field for it next to `tutorialObject`, and treat it the same way: it may be left unassigned. A scene fixture in the tests probably builds this popup with only the tutorial object set, so a missing button must be a no-op.

A small private refresh method checks the field first and only then asks `Pet.GetInstance()`. Because of that order, a popup without the button never touches the pet. When the button is present, it is active exactly when the pet exists and `equippedAccessories` has at least one entry.

The refresh has to run wherever the worn set can change or first becomes relevant. That means right after `base.OpenPopupAnimations()` when the popup opens, in `EquipAccessory` after the new array is stored and before saving, and at the end of `UnequipAccessory` after the switch. Hooking `UnequipAccessory` also covers the new clear-all method, since it goes through it, and covers the container manager's single-slot removal. The existing comment on `UnequipAccessory` stays true: single unequips still leave saving to the caller. The new method's comment states that it saves itself.

For an example, take a pet wearing a hat in the Head slot and a scarf in the Neck slot. Under the present code, emptying it takes two separate removals, each followed by `OnChangesMade`, so two saves. Under the new code, one click collects the types Head and Neck and runs `UnequipAccessory` for each. That clears the avatar's head and neck and leaves `equippedAccessories` empty. The method saves once, and the refresh hides the button. For a pet wearing only a scarf, the button is shown when the popup opens; after the clear-all, only Neck is unequipped and there is one save. If a player then equips a hat by dragging, `EquipAccessory` refreshes and the button reappears.

A test should pin down four things. Clearing a pet with a Head and a Neck item leaves an empty `equippedAccessories` and null head and neck accessories on the avatar. Clearing a bare pet does nothing and does not save. The button's active state follows equip and unequip. Opening the popup with the button field unassigned behaves exactly as before.

@@ -14,6 +14,12 @@
         /// Shown on opening until the inventory tutorial is done, or when help asked for it again.
         /// </summary>
         public GameObject tutorialObject;
+
+        /// <summary>
+        /// Optional button that takes off everything the pet wears at once; it is only shown while
+        /// the pet wears at least one accessory.
+        /// </summary>
+        public GameObject unequipAllButton;
 
         /// <summary>
         /// Set when the popup first wakes, that is when it is first opened; until then GetInstance
@@ -39,6 +45,8 @@
         {
             base.OpenPopupAnimations();
 
+            RefreshUnequipAllButton();
+
             ProfileData profile = AppMain.GetAppMainInstance().player.GetProfileData();
             if (tutorialObject != null && (!profile.IsInventoryTutorialDone || InventoryTutorial.forceThisTutorial))
             {
@@ -60,6 +68,7 @@
             data.isEquipped = true;
             equipped.Add(data);
             pet.petData.equippedAccessories = equipped.ToArray();
+            RefreshUnequipAllButton();
 
             OnChangesMade();
         }
@@ -81,6 +90,39 @@
                     pet.petObject.activeAvatar.SetNeckAccessory(null);
                     break;
             }
+
+            RefreshUnequipAllButton();
+        }
+
+        /// <summary>
+        /// Takes off everything the pet wears, slot by slot, and saves once if anything was worn.
+        /// Meant for the unequip-all button.
+        /// </summary>
+        public void UnequipAllAccessories()
+        {
+            Pet pet = Pet.GetInstance();
+            EquipData[] equipped = pet.petData.equippedAccessories;
+            if (equipped.Length == 0)
+            {
+                return;
+            }
+
+            List<AccessoryType> types = new List<AccessoryType>();
+            for (int i = 0; i < equipped.Length; i++)
+            {
+                AccessoryEquip accessory = (AccessoryEquip)equipped[i].ConvertToEquippableItem();
+                if (!types.Contains(accessory.accessoryType))
+                {
+                    types.Add(accessory.accessoryType);
+                }
+            }
+
+            for (int i = 0; i < types.Count; i++)
+            {
+                UnequipAccessory(types[i]);
+            }
+
+            OnChangesMade();
         }
 
         public void OnChangesMade()
@@ -105,6 +147,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Shows the unequip-all button only while the pet wears something.
+        /// </summary>
+        private void RefreshUnequipAllButton()
+        {
+            if (unequipAllButton == null)
+            {
+                return;
+            }
+
+            Pet pet = Pet.GetInstance();
+            bool wearsAnything = pet != null && pet.petData.equippedAccessories.Length > 0;
+            unequipAllButton.SetActive(wearsAnything);
+        }
         #endregion
     }
 }
